Removing the spawn point checker from an object also deletes every collider-free-room visual helper it had listed, even ones a designer had put on a spawn point by hand before the checker existed. Those hand-made helpers are silently lost. The checker should remember which helpers it added and remove only those when it goes away, leaving pre-existing helpers alone. Designers also need a way to strip the added helpers on demand, from the component's context menu, without deleting the component. Checks and results must stay the same as today.

Check does three things in order. InitList collects every SpawnPointDescriptor under this object, including inactive ones. For each one it reuses the ColliderFreeRoomVisualHelper already on it, or adds a new one with AddComponent. SetHelperValues then copies the box size, offset, masks and tolerance into each helper, and SearchErrors gathers the failing ones. InitList keeps no record of which helpers it made and which it found. OnDestroy then walks helperList and calls DestroyImmediate on every entry. Its own summary says so: it removes every listed helper, including ones that existed before Check added any. That is the weakness. The component claims ownership of objects it never created.

Take two spawn points. A already has a helper a designer tuned by hand. B has none. Today Check gives helperList = [A's helper, B's new helper], and removing the checker destroys both, so A's helper is gone. With the fix, B's helper is recorded as created by the checker. Removing the checker destroys only that one, and A keeps its helper. The tuned values on A will still have been overwritten by SetHelperValues. That overwrite is the component's stated job and I leave it alone. What changes is whether the helper survives at all.

The obvious alternative, already suggested by the code, is to compare helperList against some snapshot taken at destroy time. But at destroy time nothing tells the two kinds apart. The only moment the difference is known is the AddComponent branch in InitList. So that branch is where I record ownership, in a new list of created helpers. It has to survive domain reloads and scene saves, because the component runs in edit mode and may be destroyed long after the Check that created the helper. So it must be a serialized field. I make it public like its neighbours but hide it in the inspector. If a designer dragged a hand-made helper into that list, the component would destroy it later, and hiding the list removes that temptation.

A helper is recorded only when AddComponent runs. On the next Check, GetComponent finds the helper that was created earlier, so it is neither added again nor recorded twice. A tracked helper can also disappear behind the component's back, removed by hand or by undo. Before each pass I drop entries that compare equal to null. That uses Unity's overloaded equality, which treats destroyed objects as null. This keeps the list from filling up with dead references.

Spawn points can also move out from under this object, or lose their descriptor. Their created helper then leaves helperList on the next Check but stays in the created list. I deliberately keep it there and do not destroy it during Check. Check runs from OnValidate, and Unity probably objects to immediate destruction inside OnValidate. The existing AddComponent there is already borderline. Keeping such helpers tracked means they are still cleaned up when the component is destroyed or when the context-menu action runs. There is one wrinkle. If that spawn point now sits under another checker, the other checker reuses the helper through GetComponent without recording it. This checker would later destroy it, and the other checker would simply add a fresh one on its next Check. That is acceptable.

For on-demand cleanup I add a public method carrying a ContextMenu attribute. Designers can then remove the created helpers from the component's menu without removing the component. OnDestroy calls the same method, so the two paths cannot drift apart. The method destroys each tracked helper that is still alive. It then drops destroyed entries from helperList and errorHelperList, so those lists do not keep showing missing references in the inspector, and clears the created list. DestroyImmediate stays, for the reason the existing comment gives: this runs in edit mode.

The created list can be null if the component has never run Check, for instance in some deserialization order. So the cleanup method returns early in that case, and InitList creates the list when it is missing. Using RemoveAll with a null comparison on helperList and errorHelperList is simpler than matching against the created list. That matters because the helpers I just destroyed already compare equal to null. It may also drop entries that were already dead, which does no harm.

One limitation remains. Choosing Reset from the inspector probably restores serialized fields to their defaults before Reset runs, which would empty the created list. Helpers made before the reset would then look pre-existing and survive destruction. That is the safe direction to fail in: a leftover helper rather than a lost one. So I accept it rather than complicate Reset.

Callers will notice two things. Destroying the component no longer removes helpers it did not add. There is also a new public cleanup method, shown as a menu entry. BoxCastAll, CheckCornerHit, the error condition and the order inside Check are unchanged, so errorHelperList gets the same contents as before for the same scene. The summary on OnDestroy becomes false and has to be rewritten. The header comment should also say that ownership is tracked.

A test should pin down the following. A spawn point with a hand-added helper keeps it after the checker is destroyed. A spawn point without one has no helper left afterwards. Running Check twice does not record a helper twice. The context-menu action removes only added helpers, and afterwards leaves helperList and errorHelperList with no destroyed entries.

@@ -3,7 +3,9 @@
  * a ColliderFreeRoomVisualHelper attached to each. Check first ensures the helpers exist, then
  * copies this component's box size, offset, masks and tolerance into them, then collects the
  * failing ones. This order matters because the checks read the copied values. Check reruns on
- * every inspector change and on Reset.
+ * every inspector change and on Reset. Helpers that Check adds itself are remembered, and only
+ * those are removed again when this component is destroyed or its created helpers are removed
+ * from the context menu; helpers that were already on a spawn point are left in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public List<ColliderFreeRoomVisualHelper> helperList;
 	public List<ColliderFreeRoomVisualHelper> errorHelperList;
 
+	// Helpers that Check added itself; only these are ever destroyed by this component.
+	[HideInInspector]
+	public List<ColliderFreeRoomVisualHelper> createdHelperList;
+
 	public void Check() {
 		InitList();
 		SetHelperValues();
@@ -33,12 +39,20 @@
 		// true includes spawn points on inactive children.
 		spawnPointList = GetComponentsInChildren<SpawnPointDescriptor>(true).ToList();
 
+		if (createdHelperList == null)
+			createdHelperList = new List<ColliderFreeRoomVisualHelper>();
+		// Forget created helpers that were destroyed elsewhere, e.g. removed by hand or by undo.
+		createdHelperList.RemoveAll(helper => helper == null);
+
 		helperList = new List<ColliderFreeRoomVisualHelper>();
 		foreach (var item in spawnPointList)
 		{
 			var helper = item.GetComponent<ColliderFreeRoomVisualHelper>();
 			if (helper.IsNull())
+			{
 				helper = item.gameObject.AddComponent<ColliderFreeRoomVisualHelper>();
+				createdHelperList.Add(helper);
+			}
 			helperList.Add(helper);
 		}
 	}
@@ -69,14 +83,32 @@
 	}
 
 	/// <summary>
-	/// DestroyImmediate is used because this also runs in edit mode, and it removes every listed
-	/// helper, including helpers that existed before Check added any.
+	/// Removes only the helpers that Check added itself; helpers that already existed on a spawn
+	/// point stay in place.
 	/// </summary>
 	public void OnDestroy() {
-		foreach (var item in helperList)
+		RemoveCreatedHelpers();
+	}
+
+	/// <summary>
+	/// DestroyImmediate is used because this also runs in edit mode. Destroys every helper that
+	/// Check added, including ones whose spawn point has since left this object, and drops the
+	/// destroyed entries from helperList and errorHelperList.
+	/// </summary>
+	[ContextMenu("Remove Created Helpers")]
+	public void RemoveCreatedHelpers() {
+		if (createdHelperList == null)
+			return;
+		foreach (var item in createdHelperList)
 		{
-			DestroyImmediate(item);
+			if (item != null)
+				DestroyImmediate(item);
 		}
+		createdHelperList.Clear();
+		if (helperList != null)
+			helperList.RemoveAll(item => item == null);
+		if (errorHelperList != null)
+			errorHelperList.RemoveAll(item => item == null);
 	}
 
     void OnValidate() {
